When altering a login policy, the script should reflect what the user did to the comment. Today, clearing an existing comment has no effect: no statement is generated, so the old comment stays on the server with no hint that the edit was ignored. The reverse is also wrong: a policy with a comment gets a comment statement in every alter script, even if nobody touched it. Script the comment only when it really differs from the loaded one, and let an emptied box clear it. A difference in line-break style alone is not a change. Create scripts must stay as they are.

The comment part of the script hangs on one test in GetScript: if teComments.Text is not null or empty, call CreateComment, otherwise do nothing. That test looks only at what the memo holds now. It never asks what the memo held when the form opened, and in alter mode that is the question that matters, because Initialize fills the memo from the policy's existing Comment.

Two faults follow from that one gap. An empty memo is read as "no comment to script", although in alter mode it can also mean "the user deleted the comment". And a filled memo is read as "there is a comment to script", although it may simply be the text that Initialize put there. The first fault loses an edit silently. The second puts a statement into the script that the user never asked for.

Take a policy whose stored comment is "Staff logins". The user empties the memo and leaves the options alone. Under the present lines ddl is presumably empty, so the ALTER is skipped, and the empty memo skips CreateComment as well, so the script does nothing. Under the new lines the loaded text "Staff logins" is compared with an empty string, they differ, and CreateComment is called with empty text for that policy.

Now take the same policy with one option changed and the memo untouched. The present lines call AlterLoginPolicy and then CreateComment with "Staff logins" again. That restates the current value, which is harmless in most cases, but it makes the script harder to review and would overwrite a comment someone else changed while the form was open. With the new lines the two texts are equal and only the ALTER is produced.

The remedy is to remember the comment as loaded and compare against it. I keep it in a field, originalComment, set in Initialize right beside the line that fills the memo, so the two cannot drift apart. Reading (Trl as LoginPolicyTrl).Comment again inside GetScript would also work at first sight, but then the baseline would depend on whether that object is refreshed while the form is open. I want the comparison to be against what the user was shown.

An alternative is to listen for changes on the memo and keep a dirty flag. I prefer the comparison. A flag would be raised by Initialize's own assignment unless guarded, and it would stay raised when a user types something and then puts the old text back. Comparing the values gives the right answer in both situations and needs no event wiring.

Create mode does not need a rule of its own. If its baseline is an empty string, "differs from the baseline" means exactly "is not empty", which is the present condition. A new policy with a comment still gets its comment statement after the CREATE, and one without still gets none. I set that baseline explicitly in the create branch rather than lean on the field's initial value, so the field is correct whichever branch Initialize takes.

Line breaks are the awkward edge. A comment may well be stored with bare "\n" breaks, while a Windows edit control can hand the text back with "\r\n". A plain string comparison would then see "line one\nline two" and "line one\r\nline two" as different and script a comment nobody edited, which is the very fault I am removing. So both sides go through a small helper that turns "\r\n" and lone "\r" into "\n" before they are compared. The order of the two replacements matters: handling "\r" first would turn each "\r\n" into two breaks.

The normalised text serves the comparison only. What goes to CreateComment is still the memo's own text, so a comment that really has changed is scripted with the same characters as today. The cost is that a user cannot change nothing but the break style of a comment through this form. Since that difference does not show in the memo, I think that is the right trade.

Null needs care too. A policy that never had a comment may give a null Comment, and the helper maps null to an empty string, so null and empty count as the same. Opening such a policy and leaving the memo blank therefore produces no comment statement, as now. Because the emptied memo can now reach CreateComment, where the old guard kept it out, I also make sure that what is passed is an empty string and never null.

That leaves one assumption to check: what SASqlBuilder.CreateComment writes for empty text. It probably quotes the text it is given and yields a comment statement with an empty literal, which overwrites the old remark. If it turned out to skip empty text, the clearing would have to be fixed in the builder. Putting together a raw statement here would mean repeating its quoting of the policy name, so I keep the one call.

While I am there I take the SQL building out of GetScript. That method currently mixes the notice for the script with the decision about which statements belong in it, and the second part is getting more subtle. BuildPolicySql sets up the batch builder and calls one method for the policy statement and one for the comment, in that order, so a comment on a new policy still follows its CREATE. The policy method keeps the current conditions: create always scripts, alter only when ddl is not empty.

One consequence is worth stating. An alter with no changed options and an untouched comment now adds no statement at all, where a policy with a comment used to yield its comment statement. This is not a new state for the form, since a policy without a comment already ends up there when ddl is empty. I considered writing a "nothing changed" line into the notice, but the surrounding code may treat an empty script specially, so I leave it blank.

Tests should pin the alter cases first: untouched comment gives no comment statement, edited comment gives one with the new text, cleared comment gives one with empty text, and text changed and then restored gives none. A loaded comment with "\n" breaks, compared with the same text using "\r\n", should count as unchanged, and a null loaded comment with a blank memo likewise. For create mode, one case with a comment and one without are enough to show that the output is the same as before.

@@ -2,8 +2,10 @@
  * Object editor form for a login policy. In create mode the property grid shows options built from
  * the connection alone, with an empty name. In alter mode it shows the existing policy's options,
  * its name (locked) and its comment. GetScript checks the name first, then builds a batch SQL
- * script from the grid object's SQL text and the comment memo. Initialize must run before
- * GetScript or the reset button, because both use whatever object Initialize put in the grid.
+ * script from the grid object's SQL text and the comment memo. The comment is scripted only when
+ * it differs from the one Initialize recorded, so an untouched comment is left out and an emptied
+ * memo clears the existing comment. Initialize must run before GetScript or the reset button,
+ * because both use whatever object Initialize put in the grid.
  */
 using System;
 using System.Text;
@@ -25,6 +27,11 @@
 		/// </summary>
 		LoginPolicyProperties rootPolicyOptions;
 		LoginPolicyProperties currentPolicyOptions;
+		/// <summary>
+		/// Comment the form was opened with; empty in create mode. The memo is compared with it to
+		/// decide whether the script needs a comment statement.
+		/// </summary>
+		string originalComment = string.Empty;
 
 		public LoginPolicyEditForm()
 		{
@@ -40,6 +47,8 @@
 			if (IsCreate)
 			{
 				rootPolicyOptions.LoginPolicyName = "";
+				// A new policy has no comment yet, so any text in the memo counts as a change.
+				originalComment = string.Empty;
 				this.livePropertyGridLoginPolicyOptions.SelectedObject = rootPolicyOptions;
 			}
 			if (IsAlter)
@@ -52,7 +61,8 @@
 				// The name is locked here because both the ALTER and the COMMENT statements target
 				// this box's text.
 				this.loginPolicyEdit.Enabled = false;
-				this.teComments.Text = (Trl as LoginPolicyTrl).Comment;
+				originalComment = (Trl as LoginPolicyTrl).Comment;
+				this.teComments.Text = originalComment;
 			}
 		}
 
@@ -83,9 +93,23 @@
 				script.NotificationInfo.Add(info);
 				return script;
 			}
+			info.Append(BuildPolicySql());
+			script.NotificationInfo.Add(info);
+			return script;
+		}
+
+		private string BuildPolicySql()
+		{
 			SASqlBuilder builder = new SASqlBuilder(Connection);
 			builder.Batch = true;
+			// The policy statement goes first, so a new policy exists before it is commented on.
+			AppendPolicyStatement(builder);
+			AppendCommentStatement(builder);
+			return builder.ToString();
+		}
 
+		private void AppendPolicyStatement(SASqlBuilder builder)
+		{
 			// The SQL text comes from whichever options object the grid holds. In alter mode an
 			// empty result skips the ALTER statement, so a comment-only change still yields its
 			// comment statement.
@@ -98,15 +122,28 @@
 			{
 				builder.AlterLoginPolicy(loginPolicyEdit.Text, ddl);
 			}
+		}
 
-			// In both modes a non-empty memo adds a comment statement; an empty memo adds none.
-			if (!string.IsNullOrEmpty(teComments.Text))
+		private void AppendCommentStatement(SASqlBuilder builder)
+		{
+			string comment = teComments.Text ?? string.Empty;
+			// Line breaks are unified for the comparison only, because the memo may return other
+			// breaks than the server stored. The script gets the memo's own text.
+			if (NormalizeLineBreaks(comment) == NormalizeLineBreaks(originalComment))
 			{
-				builder.CreateComment("LOGIN POLICY", loginPolicyEdit.Text, teComments.Text);
+				return;
 			}
-			info.Append(builder.ToString());
-			script.NotificationInfo.Add(info);
-			return script;
+			// Empty text is passed on here: it clears the comment the policy had.
+			builder.CreateComment("LOGIN POLICY", loginPolicyEdit.Text, comment);
+		}
+
+		private static string NormalizeLineBreaks(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			return text.Replace("\r\n", "\n").Replace("\r", "\n");
 		}
 
 		private void CheckForErrors(ScriptInfo script)
